The spire preview exists to show what the Monolith conversion will look like, but it does not follow the same rules as the conversion. Both take their stone from the Club item, yet the preview looks in only one place for it, while the conversion has a second place to fall back on. The preview can therefore be built without the Club's stone when the conversion would have it. Scaling, uprighting and grounding are also written out twice and can drift apart. Make a preview match a dressed stone in mesh, stone and placement. Dressed stones, object names and messages should stay as they are.

The preview is only useful if it shows what the conversion produces. At present Spawn and Dress each carry their own full recipe: load the mesh by path, find a material on the Club, build the stone, lower its glossiness, then scale, rotate and lift a child object with a filter, a renderer and a collider. Nothing ties the two recipes together except that somebody typed similar lines twice.

They already differ in one place that matters. Spawn looks up the Club with ObjectDB.instance?.GetItemPrefab("Club") and stops there. Dress uses the same call, but adds ?? ZNetScene.instance?.GetPrefab("Club"). If the item database does not exist yet or does not hold the Club, Dress still has a second chance, while Spawn passes null to ModelSwap.Material.

The consequence in Spawn lasts longer than one call, because its material goes into the static mat field and is built only when that field is null. A first preview made without the Club's material therefore sets the stone for the later previews too, for as long as that material lives. Somebody judging the spire from such a preview is probably looking at a different surface from the one a dressed stone gets.

Take a concrete case: ObjectDB.instance is null, and ZNetScene holds a Club whose first mesh renderer has a material. Under the present lines Spawn ends with vanilla equal to null, while Dress ends with the Club's material. Under the new lines both go through BuildStone, which asks ObjectDB first and ZNetScene second, so both hand the Club's material to ModelSwap.Material.

The smallest fix would be to copy the ?? fallback into Spawn. That cures today's difference but leaves the cause in place, since the next adjustment to glossiness, the mesh path or the lift would again have to be made twice. I prefer to give both entry points the same building steps and leave in each of them only what is really its own.

What belongs to Spawn alone is choosing a spot, facing the player, recording the root in placed and reporting the result. What belongs to Dress alone is switching off the old look, naming the material PT_MonolithStone_spire and logging. The rest splits into BuildStone for the material, ScaleFor for the height rule and AddSpire for the child object. The mesh path becomes one constant, so the two cannot load different assets.

ScaleFor is separate from AddSpire because Spawn needs the scale before there is anything to attach. It places the root ahead of the player by b.size.x * s + 3f, so the factor has to be known when the position is computed. If Spawn kept its own formula for the distance, the scale rule would still exist twice. AddSpire takes the wanted height and calls ScaleFor itself, which keeps both uses on one rule.

The two placement blocks look different, but the one in Dress is the general form. Spawn sets the scale to Vector3.one * s and the lift to -b.min.z * s, while Dress divides the same quantities by the root's lossyScale. The preview root is a new GameObject without a parent, and its scale is never set, so its lossy scale is 1 on every axis. Dividing by 1 gives Spawn exactly the numbers it has now.

With values: take a mesh whose z size is 2 and whose lowest z is -1, and ask for 4 m. The scale s is 2, and the preview gets a local scale of 2 and a lift of 2, both before and after. For Dress on a root scaled 2 in every axis, s is also 2, the local scale is 1 and the local lift is 1, which the root's scale turns into 2 m in the world. Those results do not change either.

The axis order in that division has to survive. The child is rotated so that its z axis points up, so its local z is divided by lossy.y and its local y by lossy.z. Because the lines that set the rotation, scale and lift stay as Dress has them, a root with uneven scale is treated the same as before. I put the explanation next to AddSpire, since that is where the reader now needs it, and Dress keeps only the part about what it switches off.

The monolith prefab code calls SpirePreview.Dress(prefab) and ignores the returned bool, so the signature and the effect on that object must hold. The child is still called PT_MonolithSpire, the stone still gets its name, and the log text and the return value are the same. The preview's child likewise stays "Model", and each caller still passes its own label to ModelSwap.Material. The only ordering difference is that the material's name is set after its glossiness instead of before, and neither setting depends on the other.

The order inside Dress also matters for a different reason. The spire has to be added after the loop that disables every collider under the root, otherwise its own MeshCollider would be switched off with the old ones. The call to AddSpire therefore sits after that loop. The remark that the spire's collider replaces the disabled ones moves there as well, because in a method shared with the preview it would be false.

I leave two behaviours alone. If neither database has a Club, or the Club has no material, ModelSwap.Material still receives null, and a preview built that way still keeps its material in mat. Dress still builds a new material each time rather than borrowing the preview's, because it renames its material, and sharing one would let that rename reach the preview.

A test should pin the agreement between the two paths. With only ZNetScene able to supply the Club, a preview and a dressed root should both be built from that Club's material. For a preview of height MonolithHeight and a dressed root of scale 1, the two children should have equal local scale, rotation and position, and the same shared mesh on filter and collider. A second case with the root scaled 2 should find the dressed spire still MonolithHeight tall in the world, with its lowest point at the root's origin and its collider enabled.

@@ -3,8 +3,9 @@
  * in front of the player or as a child that replaces a rune stone's look. Both paths scale the
  * mesh so its z extent, which becomes vertical, matches the wanted height. They rotate it upright
  * and lift it so its lowest point sits at the base. The material is made from the first material
- * found on the Club item's meshes. Previews are tracked so Clear can remove them, while dressed
- * stones keep their spire.
+ * found on the Club item's meshes. Mesh, stone and placement come from the same helpers on both
+ * paths, so a preview shows what a dressed stone gets. Previews are tracked so Clear can remove
+ * them, while dressed stones keep their spire.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         /// <summary>The spire's height in the world, in metres.</summary>
         public const float MonolithHeight = 4f;
+
+        /// <summary>Bundle path of the spire mesh, for previews and dressed stones.</summary>
+        private const string SpireMesh = "assets/pt/models/runespire/runespire_mesh.asset";
 
         /// <summary>
         /// Preview roots made by Spawn; Clear destroys them.
@@ -36,38 +40,17 @@
             {
                 return "no player";
             }
-            Mesh mesh = Bundles.Loaded?.LoadAsset<Mesh>("assets/pt/models/runespire/runespire_mesh.asset");
+            Mesh mesh = Bundles.Loaded?.LoadAsset<Mesh>(SpireMesh);
             if (mesh == null)
             {
                 return "no spire model in the bundle";
             }
             if (mat == null)
             {
-                // If there is no Club prefab, or it has no material, ModelSwap.Material is given
-                // null.
-                Material vanilla = null;
-                GameObject club = ObjectDB.instance?.GetItemPrefab("Club");
-                if (club != null)
-                {
-                    foreach (MeshRenderer mr in club.GetComponentsInChildren<MeshRenderer>(true))
-                    {
-                        if (mr.sharedMaterial != null)
-                        {
-                            vanilla = mr.sharedMaterial;
-                            break;
-                        }
-                    }
-                }
-                mat = ModelSwap.Material(vanilla, "runespire", "Monolith spire");
-                if (mat.HasProperty("_Glossiness"))
-                {
-                    mat.SetFloat("_Glossiness", 0.12f);
-                }
+                mat = BuildStone("Monolith spire");
             }
             Bounds b = mesh.bounds;
-            // The mesh's z size is its height: a mesh 2 units long in z, asked for 4 m, gets scale
-            // 2.
-            float s = height / Mathf.Max(1e-6f, b.size.z);
+            float s = ScaleFor(mesh, height);
             // The spire stands ahead by its scaled x width plus 3 m, so a wider spire stands
             // farther off. It drops to the solid ground height when the zone system finds one.
             Vector3 pos = p.transform.position + p.transform.forward * (b.size.x * s + 3f);
@@ -82,16 +65,7 @@
             GameObject go = new GameObject("PT_SpirePreview");
             go.transform.position = pos;
             go.transform.rotation = Quaternion.LookRotation(facing.sqrMagnitude > 0.001f ? facing : Vector3.forward, Vector3.up);
-            GameObject model = new GameObject("Model");
-            model.transform.SetParent(go.transform, false);
-            // The child turns the mesh's z axis to up. Raising it by −min.z × s puts the mesh's
-            // lowest z at the root's origin.
-            model.transform.localRotation = Quaternion.FromToRotation(Vector3.forward, Vector3.up);
-            model.transform.localScale = Vector3.one * s;
-            model.transform.localPosition = new Vector3(0f, -b.min.z * s, 0f);
-            model.AddComponent<MeshFilter>().sharedMesh = mesh;
-            model.AddComponent<MeshRenderer>().sharedMaterial = mat;
-            model.AddComponent<MeshCollider>().sharedMesh = mesh;
+            AddSpire(go, "Model", mesh, mat, height);
             placed.Add(go);
             return $"spire placed: {height:0.#} m tall, {mesh.vertexCount} vertices";
         }
@@ -103,10 +77,8 @@
         {
             // A missing mesh or root returns false with a warning, and nothing under root changes.
             // Otherwise every renderer except particle renderers, and every collider, is switched
-            // off before the spire is added. Scale and lift are divided by root's lossy scale so
-            // the world height stays MonolithHeight: with root scaled 2 and s = 1.5, the local
-            // scale is 0.75.
-            Mesh mesh = Bundles.Loaded?.LoadAsset<Mesh>("assets/pt/models/runespire/runespire_mesh.asset");
+            // off before the spire is added.
+            Mesh mesh = Bundles.Loaded?.LoadAsset<Mesh>(SpireMesh);
             if (mesh == null || root == null)
             {
                 Plugin.Log?.LogWarning("[Monolith] no spire model in the bundle - stone stays");
@@ -123,6 +95,22 @@
             {
                 c.enabled = false;
             }
+            Material stone = BuildStone("Monolith");
+            stone.name = "PT_MonolithStone_spire";
+            // The spire brings its own collider in place of those switched off above, so it must be
+            // added after them.
+            AddSpire(root, "PT_MonolithSpire", mesh, stone, MonolithHeight);
+            Plugin.Log?.LogInfo($"[Monolith] model - spire {MonolithHeight} m");
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a new stone material for the spire from the first material on the Club's meshes.
+        /// </summary>
+        private static Material BuildStone(string label)
+        {
+            // The item database is asked first, then the scene's prefabs. If neither has a Club, or
+            // it has no material, ModelSwap.Material is given null.
             Material vanilla = null;
             GameObject club = ObjectDB.instance?.GetItemPrefab("Club") ?? ZNetScene.instance?.GetPrefab("Club");
             if (club != null)
@@ -136,26 +124,43 @@
                     }
                 }
             }
-            Material mat = ModelSwap.Material(vanilla, "runespire", "Monolith");
-            mat.name = "PT_MonolithStone_spire";
-            if (mat.HasProperty("_Glossiness"))
+            Material stone = ModelSwap.Material(vanilla, "runespire", label);
+            if (stone.HasProperty("_Glossiness"))
             {
-                mat.SetFloat("_Glossiness", 0.12f);
+                stone.SetFloat("_Glossiness", 0.12f);
             }
+            return stone;
+        }
+
+        /// <summary>
+        /// The scale that makes the mesh as tall as asked. Its z size is its height: a mesh 2 units
+        /// long in z, asked for 4 m, gets scale 2.
+        /// </summary>
+        private static float ScaleFor(Mesh mesh, float height)
+        {
+            return height / Mathf.Max(1e-6f, mesh.bounds.size.z);
+        }
+
+        /// <summary>
+        /// Puts the spire under root as a child, upright, height metres tall in the world and with
+        /// its lowest point at root's origin.
+        /// </summary>
+        private static void AddSpire(GameObject root, string name, Mesh mesh, Material stone, float height)
+        {
+            // The child turns the mesh's z axis to up, and raising it by -min.z * s puts the lowest
+            // z at the origin. Scale and lift are divided by root's lossy scale so the world height
+            // stays as asked: with root scaled 2 and s = 1.5, the local scale is 0.75.
             Bounds b = mesh.bounds;
             Vector3 lossy = root.transform.lossyScale;
-            float s = MonolithHeight / Mathf.Max(1e-6f, b.size.z);
-            GameObject go = new GameObject("PT_MonolithSpire");
+            float s = ScaleFor(mesh, height);
+            GameObject go = new GameObject(name);
             go.transform.SetParent(root.transform, false);
             go.transform.localRotation = Quaternion.FromToRotation(Vector3.forward, Vector3.up);
             go.transform.localScale = new Vector3(s / lossy.x, s / lossy.z, s / lossy.y);
             go.transform.localPosition = new Vector3(0f, -b.min.z * s / lossy.y, 0f);
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
-            go.AddComponent<MeshRenderer>().sharedMaterial = mat;
-            // A collider from the spire mesh takes the place of the colliders switched off above.
+            go.AddComponent<MeshRenderer>().sharedMaterial = stone;
             go.AddComponent<MeshCollider>().sharedMesh = mesh;
-            Plugin.Log?.LogInfo($"[Monolith] model - spire {MonolithHeight} m");
-            return true;
         }
 
         public static int Clear()
